The expedition tests only ever send a supporter and the avatar together, and a single long test covers clearing the region, sending the party and collecting the reward. Nothing shows that either kind of member can travel alone, that the member count moves with each registration, or whose trip is still out after the avatar's reward is collected. A locked region is only tried with a supporter. Please cover these cases, and separate sending from collecting so that a failure points at the step that broke. Every existing check must survive.

The expedition test is one long walk. It enters the lobby, plays the region's seven stages, registers two members, sends them, finishes the avatar's trip and collects the reward. Each step matters, but they all sit in a single method, so a failure in the middle hides everything after it. The stage walk is also written inline, which means no other test can start from a cleared region without copying it.

That is probably why the coverage stops at the mixed party. Registration happens in a single touch that opens the screen, picks the first card, switches to the avatar tab and picks the first card there. The first count the test reads is therefore 2 / 10. A party of one supporter, or of the avatar alone, is never sent from a cleared region, although the account records the two kinds of trip differently.

The difference is in the existing comment: a supporter's expedition has avatar id 0 and a non-zero npcCode. With one trip of each kind, the test proves that exactly one record matches that description. It does not prove that sending only a supporter creates only that record, or that sending only the avatar creates none like it. A send that always added the avatar would satisfy the mixed case.

I start by moving the stage walk into a method of the test class, clearFirstRegion, which begins after the lobby is entered and ends once the game info dialog is closed. Its two checks, on the cleared scene code and on the cleared region value 257, move with it. Every test that needs the region then also confirms that it really was cleared, instead of failing later with a confusing refusal.

The registration gestures become two arrays, registerSupporter and registerAvatar. I prefer arrays to another pair of methods because touch takes a sequence of gesture strings, and the caller still gets the screen text back from touch directly. The supporter array opens the expedition screen itself, while the avatar array assumes that screen is already open. That asymmetry is deliberate: in the mixed case the avatar has to join the same registration rather than a freshly opened one.

For the mixed party, the present lines give one reading, 2 / 10, after both cards are picked. With the two touches apart, the screen should read 1 / 10 after the supporter and 2 / 10 after the avatar. A counter that jumped or lagged on the first pick would slip through today and be caught then. Between registering and sending I also check that the account has no expeditions, so that registration cannot quietly count as departure.

The supporter-alone case expects a count of 1 / 10, a Mossy Woods row for Bram with the remaining time starting 00:29:, and no Mossy Woods row for Hero. On the account it expects a single expedition, and that one must have avatar id 0 and a non-zero npcCode. Checking the screen and the account together matters, because a correct list drawn over a wrong record would otherwise go unnoticed.

The avatar-alone case mirrors it: one Hero row, no Bram row, one expedition, and none matching the supporter's description. I phrase the last check as the absence of a supporter record rather than as a specific avatar id. The existing comment tells me what marks a supporter's trip; it does not give me the number the avatar's own trip carries, so I do not want a test to depend on it.

Collecting the reward becomes its own test. It sends the same mixed party and confirms two expeditions before finishing Hero's, then keeps the existing measurements: gold and experience are read just before receiving and must rise by 500 and 100. The balances stay as close to the receive gesture as they are now, so whatever playing the stages earns does not leak into the difference.

The check after receiving is weak at present. It asks only that one expedition remains. Suppose receiving Hero's reward removed Bram's record and left Hero's: the list would still hold one entry and the present line would pass. I keep that line and add that the remaining entry is the supporter's. In the same faulty case no entry matches, so the new check fails, which is the answer I want.

I considered letting the avatar-alone test collect its reward too, ending with an empty list. I leave it out because the receive gesture is used with the argument 1, and whether that selects a position, a slot or an avatar still has to be checked. In the mixed party it is known to reach Hero's trip, so the reward stays tested there.

The locked region gets the same treatment. The present lines pick a card and send in one touch, then look for the refusal text. I split that so the 1 / 10 count is confirmed first; otherwise a pick that registered nothing would be noticed only indirectly, through a missing message. A separate case then tries the avatar alone and expects the same refusal and still no expedition, since the rule belongs to the region and not to the kind of member.

The cost is running time. The stage walk includes a wait of 60 for each of seven stages, and four tests now make that walk where one does today. I accept this because separate starting states are what make the single-member cases trustworthy; sending a second party within one test would leave records from the first in the account. Joining the two solo cases into one parameterised test would save no walking, and would hide their different expectations behind conditions.

The opening comment of the file needs to follow, since it describes expedition tests as always going through to the reward, and that becomes true of one test only. Nothing outside the tests has to change: every gesture, screen text and account member I rely on is already used the same way. What I would watch on the first run is the 1 / 10 reading, which I infer from the 2 / 10 that two picks give.

@@ -1,9 +1,10 @@
 /*
  * Plays whole lobby flows through HostRun's touch, which takes a sequence of gesture strings and
  * returns the screen text the assertions search, and checks that text along with Account state.
- * Expedition tests clear a region by playing its stages, register members, then use
- * GameServerStandIn to finish the trip and collect rewards. Guild hall tests join an existing
- * guild first; the last tests open the fishing net and relationship screens.
+ * Expedition tests register a supporter, the avatar or both, for a region cleared by playing its
+ * stages or for one still locked; the reward test then uses GameServerStandIn to finish the trip
+ * and collects. Guild hall tests join an existing guild first; the last tests open the fishing
+ * net and relationship screens.
  */
 using System.Linq;
 using StandIns;
@@ -21,10 +22,15 @@
         /// </summary>
         const uint firstRegionLastStage = 838926615; // stage 1-1-7, normal
 
-        [Fact]
-        public void expedition_a_supporter_and_the_avatar_sent_to_a_region_whose_last_stage_is_cleared()
-        {
-            lobby();
+        // The expedition screen opened from the lobby and the first supporter's card selected.
+        static readonly string[] registerSupporter = { "DialogMenuManager.openExpedition", "ExpeditionSelectCardGridItem.gevClicked#1" };
+
+        // The avatar's card selected on its own tab; the expedition screen is already open.
+        static readonly string[] registerAvatar = { "DialogExpeditionRegister.gevAvatarTab", "ExpeditionSelectCardGridItem.gevClicked#1" };
+
+        // Starts in the lobby and ends there, with the first region open for expeditions.
+        void clearFirstRegion()
+        {
             // The region's seven stages played in turn from the world map, the bag's best gear worn (the second stage's goblins
             // are too strong for a hero without it).
             touch("DialogMenuManager.openInventory 16842752 NormalParty1 BagTab", "InventoryController.gevAutoEquip", "DialogMenuManager.openWorldMap Mission");
@@ -35,11 +41,53 @@
             Assert.True(Account.instance.activeAvatar.isClearedStageBySceneCode((DataCode.Value)firstRegionLastStage));
             Assert.Equal(257, Account.instance.clearedRegion);
             touch("DialogGameInfoUI.gevClose");
-
-            // The first card of the opening tab and then the first card of the avatar tab are
-            // selected, so two members are registered, shown as 2 of 10.
-            string screen = touch("DialogMenuManager.openExpedition", "ExpeditionSelectCardGridItem.gevClicked#1", "DialogExpeditionRegister.gevAvatarTab",
-                "ExpeditionSelectCardGridItem.gevClicked#1");
+        }
+
+        [Fact]
+        public void expedition_of_a_supporter_alone_leaves_the_avatar_at_home()
+        {
+            lobby();
+            clearFirstRegion();
+            string screen = touch(registerSupporter);
+            Assert.Contains("expeditionCount: 1 / 10", screen);
+
+            screen = touch("DialogExpeditionRegister.gevSendExpedition");
+            Assert.Contains("Name: Mossy Woods\nAvatar: Bram\nTime: 00:29:", screen);
+            Assert.DoesNotContain("Name: Mossy Woods\nAvatar: Hero", screen);
+            // The only expedition is the supporter's.
+            Assert.Single(Account.instance.expeditions);
+            Assert.Single(Account.instance.expeditions, e => e.avatarId == 0 && e.npcCode != 0);
+        }
+
+        [Fact]
+        public void expedition_of_the_avatar_alone_sends_no_supporter()
+        {
+            lobby();
+            clearFirstRegion();
+            touch("DialogMenuManager.openExpedition");
+            string screen = touch(registerAvatar);
+            Assert.Contains("expeditionCount: 1 / 10", screen);
+
+            screen = touch("DialogExpeditionRegister.gevSendExpedition");
+            Assert.Contains("Name: Mossy Woods\nAvatar: Hero\nTime: 00:29:", screen);
+            Assert.DoesNotContain("Name: Mossy Woods\nAvatar: Bram", screen);
+            // The only expedition is not a supporter's.
+            Assert.Single(Account.instance.expeditions);
+            Assert.DoesNotContain(Account.instance.expeditions, e => e.avatarId == 0 && e.npcCode != 0);
+        }
+
+        [Fact]
+        public void expedition_a_supporter_and_the_avatar_sent_to_a_region_whose_last_stage_is_cleared()
+        {
+            lobby();
+            clearFirstRegion();
+
+            // The supporter and then the avatar are registered, so the count goes from 1 to 2 of
+            // 10; nobody leaves before the party is sent.
+            string screen = touch(registerSupporter);
+            Assert.Contains("expeditionCount: 1 / 10", screen);
+            screen = touch(registerAvatar);
+            Assert.Empty(Account.instance.expeditions);
             Assert.Contains("expeditionCount: 2 / 10", screen);
             Assert.Contains("regionName: Mossy Woods", screen);
 
@@ -52,6 +100,17 @@
             // The supporter's expedition has avatar id 0 and a non-zero npcCode, which tells it
             // apart from the avatar's own.
             Assert.Single(Account.instance.expeditions, e => e.avatarId == 0 && e.npcCode != 0);
+        }
+
+        [Fact]
+        public void expedition_of_the_avatar_received_pays_exp_and_gold_and_leaves_the_supporter_out()
+        {
+            lobby();
+            clearFirstRegion();
+            touch(registerSupporter);
+            touch(registerAvatar);
+            touch("DialogExpeditionRegister.gevSendExpedition");
+            Assert.Equal(2, Account.instance.expeditions.Count);
 
             // Half an hour later: Hero's expedition comes back with the region's exp and gold.
             GameServerStandIn.FinishExpeditionsForTest("Hero");
@@ -59,12 +118,29 @@
             // 500 gold and 100 exp.
             uint gold = Account.instance.gold;
             ulong exp = Account.instance.activeAvatar.currentExperience;
-            screen = touch("DialogExpedition.gevReceive 1");
+            string screen = touch("DialogExpedition.gevReceive 1");
             Assert.Contains("title: Expedition complete", screen);
             Assert.Contains("exp: 100\ngold: 500", screen);
             Assert.Equal(gold + 500, Account.instance.gold);
             Assert.Equal(exp + 100, Account.instance.activeAvatar.currentExperience);
             Assert.Single(Account.instance.expeditions);
+            // The one still out is the supporter's, not the one just received.
+            Assert.Single(Account.instance.expeditions, e => e.avatarId == 0 && e.npcCode != 0);
+        }
+
+        [Fact]
+        public void expedition_of_the_avatar_alone_is_refused_while_the_region_is_locked()
+        {
+            lobby();
+            touch("DialogMenuManager.openExpedition");
+            string screen = touch(registerAvatar);
+            Assert.Contains("expeditionCount: 1 / 10", screen);
+
+            // The lock belongs to the region, so the avatar is refused just as a supporter is.
+            screen = touch("DialogExpeditionRegister.gevSendExpedition");
+            Assert.Contains("The region opens once its last stage is cleared.", screen);
+            touch("gevOk");
+            Assert.Empty(Account.instance.expeditions);
         }
 
         [Fact]
@@ -79,7 +155,9 @@
 
             // The first region's last stage is not cleared in this test, so sending there is
             // refused with a message that gevOk dismisses.
-            screen = touch("ExpeditionSelectCardGridItem.gevClicked#1", "DialogExpeditionRegister.gevSendExpedition");
+            screen = touch("ExpeditionSelectCardGridItem.gevClicked#1");
+            Assert.Contains("expeditionCount: 1 / 10", screen);
+            screen = touch("DialogExpeditionRegister.gevSendExpedition");
             Assert.Contains("The region opens once its last stage is cleared.", screen);
             touch("gevOk");
             Assert.Empty(Account.instance.expeditions);
